What a machine reset puts in the machine is fixed in code today. Every non-tutorial reset swaps exactly two puzzle eggs, one loot crate and one special egg in among the plain eggs. Designers cannot change that mix, add other special items, or make an item only sometimes appear without a code change. The reset composition should be set from the inspector: which item types are mixed in, how many of each, and a percentage chance for each one. Defaults must give exactly today's machine. The tutorial reset must stay all plain eggs, and an entry for an unconfigured item type must not break the reset.

ResetMachine builds the new contents in two stages. It first fills a temporary list with MaxItemsInMachine copies of the Egg settings entry. Then, unless the Tutorial flag is set, it makes three calls to AddItemToList: two PuzzleEggs, one LootCrate and one SpecialEgg. AddItemToList tries a random slot first. If that slot already holds something other than a plain egg, it takes the first plain egg from the start of the list. When no plain egg is left, it silently drops that swap. After the list is built, each entry is spawned at the matching ItemSpawns position.

The weakness is that the only tunable part of a reset, the special items mixed in, lives in three hard-coded calls. The types, counts and the fact that they always appear are all baked in. Balancing the machine, such as adding a Diamond or making the loot crate a treat that shows up only some of the time, needs a code change and a rebuild. The scene already exposes MaxItemsInMachine, Items and ItemSpawns in the inspector, so the composition is the odd one out.

I want a serialisable entry type nested in ItemsHandler, ResetExtra, with three fields: an ItemType, an Amount and a Chance from 0 to 100. A public array of these goes next to MaxItemsInMachine. Its field initialiser holds the three current entries with Chance 100, so a new component and an existing scene object that never saved the field both start with today's composition. The call site in ResetMachine then hands the list to one helper that walks the array. The Tutorial branch still skips it, so tutorial resets stay all plain eggs.

One alternative is three separate integer fields, one count per known special type. That is simpler, but it leaves the set of types fixed, and the enum already has Gold, Diamond, RareEgg, ChiefEgg and others a designer might want. Another is to change AddItemToList's signature to take the whole configuration. I would rather leave AddItemToList as the single-type primitive it is and put the per-entry logic in a new private method, AddResetExtras. The slot-picking rule is left untouched.

The chance roll uses the same Random.Range(int, int) the file already calls. An entry is skipped when Chance is below 100 and Random.Range(0, 100) is greater than or equal to Chance. That range yields 0 to 99, so Chance 100 never reaches the roll, Chance 0 always skips, and Chance 40 keeps the entry for values 0 to 39, which is exactly 40 percent. Rolling only when Chance is below 100 matters for more than tidiness. With the defaults, no extra random numbers are drawn, so the sequence of Random.Range calls inside AddItemToList is the same as before. A default reset is therefore exactly the machine the game produces now. The roll is per entry, not per unit, so an entry of three Diamonds at 50 percent gives either all three or none. That keeps "a rare batch of diamonds" expressible; a designer who wants independent units can split them into separate entries.

Misconfiguration needs care. GetItem returns null when no settings entry has the requested type. Today, if one of the three hard-coded types were missing from Items, AddItemToList would write null into the list. The spawn loop would then throw on tempitems[i].ItemType partway through the reset, after the old items had already been removed and before the new reset time was saved. With types now chosen in the inspector, that mistake becomes much easier to make. So AddResetExtras checks GetItem for each entry's type first, logs a warning naming the type and skips the entry. That is the only behaviour that differs from today, and only for a broken setup.

A few more entries are skipped quietly. Null array slots are skipped, which Unity can produce when the array is resized by script. Entries with Amount zero or less are skipped. So is an entry of type Egg: swapping a plain egg for a plain egg changes nothing. It would only cost the random draws AddItemToList makes, shifting later picks for no effect. A null array means no extras at all.

Amounts that add up past the machine size need no new handling. AddItemToList already stops swapping once no plain egg remains. With MaxItemsInMachine at 20, extras totalling 25 simply fill all 20 slots with specials, and the later entries lose out. I still want the designer told, so OnValidate adds a warning when the sum of positive amounts exceeds MaxItemsInMachine. This counts every entry as if it were rolled. The list order then decides which entries win, and the field's summary says so.

OnValidate also keeps the data sane while it is edited. Amount is clamped to zero or more and Chance to 0 through 100. The Range attribute on Chance already constrains the inspector slider, but a value typed into a prefab file or set by an editor script would bypass it. OnValidate runs only in the editor, so there is no runtime cost. I place it right after Awake so the lifecycle methods sit together.

Nothing outside the reset composition changes. SpawnItem, the save keys, LoadMachine, the countdown text and the button states are untouched, and so are the tutorial path and the free, paid and video reset entry points. They all still call ResetMachine(true, false) or ResetMachine(true, true) as before. The public enum and existing members keep their names. The new nested class and field are additions, so code that refers to ItemsHandler.ItemTypes or calls FreeResetMachine compiles as before.

Take a worked example with the default array and MaxItemsInMachine at 20. A non-tutorial reset under the present lines yields 16 Eggs, 2 PuzzleEggs, 1 LootCrate and 1 SpecialEgg. Under the new lines it yields the same 20 items in the same slots for the same random state, since no roll is drawn. Now add a fourth entry of Diamond, Amount 3, Chance 25, with Diamond configured in Items. About a quarter of resets then show 13 Eggs and 3 Diamonds next to the same four specials, and the rest look like today's machine. If Diamond is not in Items, the present code has no way to ask for it. The new code logs a warning on each reset and still produces the default 20-item machine.

A tutorial reset under either version gives 20 plain Eggs. The Tutorial check wraps the new call exactly as it wrapped the three old ones.

Tests should pin several things. A default non-tutorial reset still contains exactly two PuzzleEggs, one LootCrate and one SpecialEgg out of MaxItemsInMachine items. An entry with Chance 0 never appears. An entry with Chance 100 always appears with its full Amount. An entry naming a type missing from Items leaves the reset completing with the other extras intact. Extras beyond the machine size cap at MaxItemsInMachine specials without throwing. A tutorial reset stays all Eggs. The existing save and load round trip should keep passing unchanged, since the persisted format is not touched.

I also mend the summary comment at the top of the file. It describes the class's persistence and reset timer, so it gains a sentence saying where the reset composition comes from.

@@ -4,7 +4,8 @@
  * SaveMachine and LoadMachine persist their types and positions in PlayerPrefs. A free reset is
  * due three hours after the last reset, with the deadline stored as a DateTime binary string under
  * MachineResetTime. Update refreshes the countdown and the reset buttons twice a second and checks
- * for an empty machine.
+ * for an empty machine. Which special items a non-tutorial reset mixes in among the plain eggs,
+ * how many of each and how likely each one is, comes from ResetExtras.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -36,16 +37,61 @@
 	public GameObject Btn_VideoReset;
 	
 	public int MaxItemsInMachine = 20;
+
+	/// <summary>
+	/// Items swapped in for plain eggs on every non-tutorial reset, applied in this order. Each
+	/// entry is rolled once: Chance is a percentage from 0 to 100, and 100 always adds the full
+	/// Amount. When the machine runs out of plain eggs, later entries are dropped. The defaults
+	/// give two puzzle eggs, one loot crate and one special egg.
+	/// </summary>
+	public ResetExtra[] ResetExtras = new ResetExtra[]
+	{
+		new ResetExtra { ItemType = ItemTypes.PuzzleEgg, Amount = 2, Chance = 100 },
+		new ResetExtra { ItemType = ItemTypes.LootCrate, Amount = 1, Chance = 100 },
+		new ResetExtra { ItemType = ItemTypes.SpecialEgg, Amount = 1, Chance = 100 },
+	};
 	
 	public List<Item> ItemsInMachine = new List<Item>();
 	public List<Item> WalkingItems = new List<Item>();
 	
 	public enum ItemTypes{Gold, Egg, PiggyBank, RareEgg, SpecialEgg, Diamond, ChiefEgg, WalkingEgg, PuzzleEgg, WalkingEgg3D, LootCrate}
+
+	[System.Serializable]
+	public class ResetExtra
+	{
+		public ItemTypes ItemType = ItemTypes.PuzzleEgg;
+		public int Amount = 1;
+		[Range(0, 100)]
+		public int Chance = 100;
+	}
 	
 	// Use this for initialization
 	void Awake ()
 	{
 		Instance = this;
+	}
+
+	void OnValidate()
+	{
+		if(ResetExtras == null)
+			return;
+
+		int total = 0;
+		for (int i = 0; i < ResetExtras.Length; i++)
+		{
+			if(ResetExtras[i] == null)
+				continue;
+
+			ResetExtras[i].Amount = Mathf.Max(0, ResetExtras[i].Amount);
+			ResetExtras[i].Chance = Mathf.Clamp(ResetExtras[i].Chance, 0, 100);
+			total += ResetExtras[i].Amount;
+		}
+
+		// Extras beyond the machine size are dropped by AddItemToList, so later entries lose out.
+		if(total > MaxItemsInMachine)
+		{
+			Debug.LogWarning("ResetExtras ask for " + total + " items but the machine holds " + MaxItemsInMachine + "; later entries may be dropped.");
+		}
 	}
 	void Start()
 	{
@@ -181,11 +227,11 @@
 				tempitems[(tempitems.Count-1)] = GetItem(ItemTypes.Egg);
 			}
 
+			// Tutorial resets keep the machine all plain eggs; otherwise the configured extras
+			// replace some of them.
 			if(!Tutorial)
 			{
-				AddItemToList(tempitems, 2, ItemTypes.PuzzleEgg);
-				AddItemToList(tempitems, 1, ItemTypes.LootCrate);
-				AddItemToList(tempitems, 1, ItemTypes.SpecialEgg);
+				AddResetExtras(tempitems);
 			}
 
 			
@@ -273,6 +319,34 @@
 		else
 		{
 			ItemsInMachine.Add(tempItem);
+		}
+	}
+
+	void AddResetExtras(List<itemClass> templst)
+	{
+		if(ResetExtras == null)
+			return;
+
+		for (int i = 0; i < ResetExtras.Length; i++)
+		{
+			ResetExtra extra = ResetExtras[i];
+
+			// Empty slots, zero amounts and plain eggs would change nothing.
+			if(extra == null || extra.Amount <= 0 || extra.ItemType == ItemTypes.Egg)
+				continue;
+
+			// A type missing from Items would put null in the list and break the spawn loop.
+			if(GetItem(extra.ItemType) == null)
+			{
+				Debug.LogWarning("Reset extra " + extra.ItemType + " has no entry in Items and is skipped.");
+				continue;
+			}
+
+			// Only partial chances roll, so the defaults draw no extra random numbers.
+			if(extra.Chance < 100 && Random.Range(0, 100) >= extra.Chance)
+				continue;
+
+			AddItemToList(templst, extra.Amount, extra.ItemType);
 		}
 	}
 
